The player's current rank is published as soon as it arrives, but the rank table arrives separately and nothing announces it. A screen reacting to the current rank can therefore ask for its table entry too early and fail. The lookup also trusts array order, so a table sent in another order silently gives the wrong rank.

Publish the current rank's table entry once both answers are in, whichever comes first, and keep it following later ranks. If the table lacks that number, log it and keep the last entry. Find entries by the number they carry. Unknown numbers must still throw, though the exception type may change.

The service handles two separate answers from the server. One carries the player's current rank and goes out straight away through the CurrentRank ServerProp. The other carries the whole table, which is copied into a private list, followed by a log line. Nothing outside the class learns that the second answer has come in, although GetRankInfo is useless before it does.

That gap has a concrete failure in it. The comment in GetRankInfo says that the table is null until it arrives. Code that waits for CurrentRank and then calls GetRankInfo relies on the table having won the race. If the current rank lands first, the indexer is applied to a null list and a NullReferenceException comes out, in code that waited for the only signal on offer.

The second weakness is the index arithmetic. GetRankInfo returns the element at rank.Num-1, and the loop in Receive appends entries in the order the array delivers them. The two agree only when the server sends rank 1 first and leaves no holes, which the comment above the loop admits. Yet every entry is built from data that includes its own num, so the table already knows which rank each one is and simply ignores it.

A small table shows the effect. Suppose the array holds num 2 with 4 stars, then num 1 with 3 stars. Asking for the rank with Num 1 today reads index 0 and returns the entry for rank 2 with its 4 stars, with no error at all. Keyed by number, the same request returns the entry with num 1 and 3 stars. With the array in order and without holes, both versions return the same entries, so a well-behaved server sees no change in the lookup.

A wrong entry matters because Awesometer picks a star board by subtracting 3 from the entry's Stars and works out its bar value from the same entry. An entry from the neighbouring rank therefore shows up as a wrong board, or as an index that does not fit, far away from the cause. That is a good reason to settle the matter where the table is built.

For the timing problem I want a second ServerProp, CurrentRankInfo, holding the table entry with the same Num as CurrentRank. It uses the mechanism the class already offers for values that come from the server, so a screen can wait for it just as it waits for the rank. The alternative is to hold CurrentRank back until the table is there, but MainMenuHeader only prints the rank number and has no need of the table, so that would delay it for nothing. Publishing the bare table would also work, but each screen would then have to combine two signals by itself.

Since either answer can come first, both branches of Receive end up in the same private method, PublishCurrentRankInfo. It returns quietly when the current rank or the table is still missing, and whichever answer completes the pair does the publishing. Reading CurrentRank.Value before anything has been set should be safe, because AnalyticsService already compares it with null in exactly that way.

Take a current rank of num 3 with 1 star that arrives before the table. Today CurrentRank becomes ready and a lookup made at that moment throws. With the new property, CurrentRank becomes ready just the same, while CurrentRankInfo stays untouched. When a table containing num 3 with 5 stars follows, CurrentRankInfo is set to that entry. The two Stars values mean different things here, 1 for the player and 5 from the table, so the comment on the property has to say which one it carries.

The order of the two publications needs a decision. I set CurrentRank first and the entry directly after it, so a listener on CurrentRankInfo can read CurrentRank and find the matching rank. The price is that a listener on CurrentRank which peeks at CurrentRankInfo during a rank change may still see the previous entry. Such a listener should wait for the second property instead, and I state the order in the comment so nobody has to work it out.

A current rank whose number the table does not contain is the awkward case. Throwing from the shared method would break the handling of an otherwise good message, and publishing null would mark the property ready with a value every listener has to defend against. I log the number and leave the property as it was. It can then lag behind CurrentRank, but its own Num makes the mismatch detectable. Requesting the table again from there is tempting, but a server that never includes the number would send us round in circles.

GetRankInfo keeps its signature and its need for a loaded table, so calling it too early still throws the same NullReferenceException. What shifts is the unknown number. Num 0 today becomes index -1 and raises an ArgumentOutOfRangeException, whereas the dictionary raises a KeyNotFoundException. Both are programming errors surfacing at the same point, and I see no reason to translate one into the other, but any code that catches the old type would have to be checked.

Building the table also deserves some care. The list is assigned before it is filled, so an entry that fails to parse leaves a partial table in the field, and because the full table is requested only while none is stored, that fragment would stay for good. I fill a local dictionary and assign it when the loop is done. Writing through the indexer rather than Add means a repeated number keeps the later entry instead of throwing. A second table answer simply replaces the first and publishes the entry again, which is harmless.

Tests should feed Receive both answers in both orders and check that CurrentRankInfo is set only after the second one, with the table's Stars rather than the player's. A shuffled array should give the right entry for every number. A later current rank should move the published entry along, and a rank missing from the table should leave it alone while CurrentRank still updates. Finally, looking up an absent number should throw rather than return a neighbour.

@@ -1,8 +1,10 @@
 /*
- * Holds the player's current rank and the table of all ranks. Going online requests the current
- * rank every time and the full table only while none is stored; Receive publishes the current rank
- * through a ServerProp and builds the table in array order. GetRankInfo looks a rank up in that
- * table by its number.
+ * Holds the player's current rank and the table of all ranks, keyed by rank number. Going online
+ * requests the current rank every time and the full table only while none is stored. Receive
+ * publishes the current rank through a ServerProp as soon as it arrives, and stores the table by
+ * the number each entry carries, so the order of the array does not matter. Once both are known,
+ * in whichever order they came, the table entry for the current rank is published through a
+ * second ServerProp. GetRankInfo looks any rank up in the table by its number.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,11 +38,13 @@
 public class RankService : Singleton<RankService>, ICommandReceiver
 {
 
-	List<Rank> rankInfo;
+	// All ranks by the number they carry; null until the full table has arrived.
+	Dictionary<int, Rank> rankInfo;
 
 	public RankService()
 	{
 		CurrentRank = new ServerProp<Rank>();
+		CurrentRankInfo = new ServerProp<Rank>();
 		Singleton<Server>.Instance.Subscribe(this);
 
 		#region online/offline
@@ -51,11 +55,17 @@
 
 	public ServerProp<Rank> CurrentRank { get; private set; }
 
+	// The table entry that belongs to CurrentRank: the same Num, but Stars as the table gives it,
+	// not the player's own. It becomes ready once both the current rank and the table have arrived
+	// and follows later ranks; CurrentRank is always set first. A rank that the table lacks leaves
+	// the last entry in place.
+	public ServerProp<Rank> CurrentRankInfo { get; private set; }
+
 	public Rank GetRankInfo(Rank rank)
 	{
-		// Rank numbers start at 1, so Num 3 maps to list index 2; the table must have arrived
-		// first, since it is null until then.
-		return rankInfo[rank.Num-1];
+		// Looked up by the number the entry carries, wherever it stood in the server's array. The
+		// table must have arrived first, since it is null until then; a number it lacks throws.
+		return rankInfo[rank.Num];
 	}
 
 	void RequestRank()
@@ -85,6 +95,28 @@
 
 	#endregion
 
+	// Publishes the table entry for the current rank. Both answers end up here, since either can
+	// come first; the one that finds the other still missing leaves the publishing to it.
+	void PublishCurrentRankInfo()
+	{
+		var current = CurrentRank.Value;
+		if (current == null || rankInfo == null)
+		{
+			return;
+		}
+
+		Rank info;
+		if (!rankInfo.TryGetValue(current.Num, out info))
+		{
+			// Keep the last entry rather than publish a null that every listener would have to
+			// expect.
+			Singleton<Logger>.Instance.Log(string.Format("No rank info for current rank {0}", current.Num));
+			return;
+		}
+
+		CurrentRankInfo.SetValueAndReady(info);
+	}
+
 	public bool Receive(Command command)
 	{
 		var ecommand = command as ExtensionCommand;
@@ -95,19 +127,24 @@
 				var rankData = (SFSObject)ecommand.Params["rank"];
 				// Builds the Rank from the same num and stars keys the data constructor reads.
 				CurrentRank.SetValueAndReady(new Rank(rankData.GetInt("num"), rankData.GetInt("stars")));
+				PublishCurrentRankInfo();
 				Singleton<Logger>.Instance.Log(string.Format("Received rank info: {0}r:{1}s", CurrentRank.Value.Num, CurrentRank.Value.Stars));
 				return true;
 			}
 			if (ecommand.Cmd == "ranks.get_full_rank_info")
 			{
 				var ranks = (SFSArray)ecommand.Params["ranks"];
-				// A new list replaces any earlier table, so position i holds the rank numbered i+1
-				// only if the server sends ranks in order.
-				rankInfo = new List<Rank>();
+				// Filled on the side and stored whole, so that a broken entry cannot leave a partial
+				// table behind. If a number comes twice, the later entry wins.
+				var table = new Dictionary<int, Rank>();
 				for (var i = 0; i < ranks.Size (); i++) {
-					var rankSFSO = ranks.GetSFSObject (i);
-					rankInfo.Add (new Rank (rankSFSO));
+					var entry = new Rank (ranks.GetSFSObject (i));
+					table[entry.Num] = entry;
 				}
+
+				// Replaces any earlier table, and may be what the current rank is waiting for.
+				rankInfo = table;
+				PublishCurrentRankInfo();
 
 				Singleton<Logger>.Instance.Log("Received full rank info");
 				return true;
